A contact group can be created with its name, but not with the account it belongs to: account name and type have to be assigned afterwards, and forgetting one goes unnoticed. Let code create a group with name and account together, keeping existing ways of creating groups working.

The constructor that takes a name writes it to RecordName and does nothing about an account. Anyone who wants a group inside an account therefore has to build it first and then assign AccountName and AccountType separately. Duplicate shows the pattern: it constructs from the manager and name, then fills in both account values one by one. Until the last assignment runs, the group has a name but an incomplete account, and nothing in the code points out a missed step.

I want a further constructor that takes the name, account name and account type, and chains to the name constructor so the manager and name are still set in one spot. Adding optional parameters to the existing constructor would also work, but it would allow a call with an account name and no type, which is the slip I want to make harder. A separate four-argument form makes the caller state both. ContactGroupList creates groups with a manager alone and with a manager and a name; both calls keep binding to the constructors they use today.

Duplicate is the natural first user. Take a group with id 42, name "Family", account name "home" and account type "mail". Today the copy starts as "Family" and receives "home" and "mail" through two later assignments; afterwards it has them as soon as it is constructed, and the id 42 and member count are still assigned next. The finished copy is the same. For a new group with those values, one expression replaces a construction plus two assignments.

A group without an account must still be copyable, so I don't reject null for either value; rejecting it would make Duplicate throw where it succeeds now. A test should pin down that the new constructor sets name, account name and account type, that they are not swapped, and that Duplicate preserves them, including when both account values are null.

@@ -30,16 +30,26 @@
             this.Record.RecordName = groupName;
         }
 
+        /// <summary>
+        /// Creates a named group that belongs to the given account from the start. Either account
+        /// value may be null, as it is for a group without an account.
+        /// </summary>
+        internal ContactGroup(ContactManager manager, string groupName, string accountName, string accountType)
+            : this(manager, groupName)
+        {
+            this.Record.RecordAccountName = accountName;
+            this.Record.RecordAccountType = accountType;
+        }
+
         public object Duplicate()
         {
             // The new group's record gets its own random id, which the next line overwrites with
             // this group's id. Only the name, id, member count and account name and type are
             // copied.
-            ContactGroup group = new ContactGroup(this.manager, this.Name);
+            ContactGroup group = new ContactGroup(
+                this.manager, this.Name, this.AccountName, this.AccountType);
             group.Id = this.Id;
             group.MemberCount = this.memberCount;
-            group.AccountName = this.AccountName;
-            group.AccountType = this.AccountType;
             return group;
         }
 
